A news row shows its unread marker only when it is built. Once a news entry is read, the row keeps showing it as unread until the whole list is rebuilt. Nothing on the row can mark it read and update the marker at once.

Building a row is also fragile. A type such as "Pack", or one with stray spaces, quietly becomes plain text. A missing type throws. A background index other than 0 or 1 throws. A gift row never sets the unread marker, so it keeps whatever state it had before.

Rows should track their own read state, read type strings leniently and accept any row index.

Right now `NewsItem` gets everything it knows in `InitNews` or `InitAsGift`. It copies the description and title into the text fields and keeps only `value` as a string. In `InitNews` it also sets the unread image from `info.readed`. After that the row has no link back to the `NewsInfo` it came from. `NewsInfo` already has `MarkAsReaded`, but it only flips the boolean on the data object. The unread image that was switched on at init stays on. To see a read state change, a caller has to rebuild the row through `InitNews` again. That means the sprite is reloaded from its URL and the background and type are set up again, all to hide one image.

The row should own this. I want it to remember the info it shows, report whether it is unread, and offer one public call that marks the news read and hides the marker in the same step. The only name callers need is that call, `MarkAsRead`. The controller that handles clicks can use it, probably the store menu or the news popup, without reaching into the row's children. I also expose the stored info read-only and add a public refresh of the marker. The refresh covers the case where `MarkAsReaded` is called on the data object elsewhere and the row only has to catch up.

The type resolution in `InitNews` is a chain of exact `Equals` calls on `info.type`. Its own comment admits the cost: the match is case-sensitive, unknown values fall back to `Text`, and a null type throws. A server or config sending "Pack" or "pack " gets a plain text row. That row does nothing useful when tapped, because the click handlers switch on `newsType` and open something from `GetIntValue` or `GetStringValue` only for pack, category and offer rows. A null type throws a NullReferenceException partway through init. By then the description, title and unread marker are already set, but the background is set and the sprite is not loaded. I move the mapping into its own static function. It treats null or empty as `Text`, trims the string, lowercases it with the invariant culture and switches on the result. Everything unrecognised still becomes `Text`, so the fallback stays the same. The explicit "text" branch folds into the default, which gives the same result.

I keep the mapping as a switch inside the class instead of using `Enum.Parse` with ignore-case. The wire strings are lowercase words that happen to match the enum names today, but that is a coincidence I don't want to depend on. `Enum.Parse` would also accept numeric strings like "2" and map them to enum values, which is not part of this format. An explicit table keeps the accepted strings obvious. It is also public and static, so anything else that needs the same interpretation, such as a unit test, can use it without creating a MonoBehaviour.

The background line indexes `bgSprites[bgIndex]` directly, with a comment that the index must be 0 or 1. The caller probably passes the row position modulo two. The comment pushes a rule about the prefab's array length onto every caller, and the array length is fixed in the prefab. I replace the direct index with a helper that wraps the index around the array length and fixes up negative remainders. With the usual two sprites, 0 gives `bgSprites[0]` and 1 gives `bgSprites[1]`, the same as now. Index 2 currently throws IndexOutOfRangeException and now gives `bgSprites[0]`. Index -1 gives `bgSprites[1]`. If the array is null or empty, the helper returns the image's current sprite, so the row keeps its prefab look instead of throwing. That is the only sensible choice when there is nothing to pick from.

The gift path has its own read state problem. Its summary says it sets no unread marker. On a pooled object, that means the marker shows whatever the previous use left behind. A gift has no read or unread meaning, so I mark the row as a gift and have `IsUnread` return false for gifts. `InitAsGift` then calls the same refresh, which always hides the marker. That is a visible difference, and the task asks for it. I update the summary so it no longer says the marker is left alone. The rest stays: no background is set and the type is always `Pack`, which the gift click path probably relies on when it opens a pack.

`IsUnread` is true only when there is stored info, the row is not a gift, and `info.readed` is false. `MarkAsRead` checks `IsUnread` first and returns false without doing anything for gifts, unused rows and news that is already read. Otherwise it calls `info.MarkAsReaded()`, refreshes the marker and returns true. The boolean lets a caller update an unread counter or badge only when something actually changed. Because it goes through the existing `MarkAsReaded`, the flag on the shared `NewsInfo` changes. Any list that holds that object, probably the one the popup is fed with, sees the change as well.

The refresh checks `unreadImg` for null, using Unity's overloaded comparison, before touching it. `InitAsGift` never used the field before, so a gift prefab may well have left it unassigned. Calling through a missing reference there would turn a working gift grid into a crash. For news rows the image is always assigned today, since `InitNews` already dereferences it, so the check changes nothing for them.

Pooling needs one matching change. `UnUseItem` runs when the pool marks the item unused, and today it only clears the sprite. I also drop the stored info and reset the gift flag there. A recycled row then cannot mark someone else's news as read through a late `MarkAsRead` call. Until the next init, `IsUnread` reports false for it. I leave `newsType` and `value` as they are, because the click handlers read them and I have no reason to change what they see.

Inside `InitNews` the parameter is also named `info`, so I assign the field with `this.info`, the same way the method already writes `this.value`. The gift method does the same. `value` itself stays a string parsed on demand. `GetIntValue` and `GetStringValue` keep their exact behaviour, including 0 for unparseable values, because the pack and category paths depend on it.

Two inputs show the differences. Take a `NewsInfo` with type "Offer", readed false, and bgIndex 2. Today `bgSprites[2]` throws before the type chain runs, which would give `Text` since "Offer" is not equal to "offer", and before the sprite loads. After the change the row becomes an `Offer` row, gets `bgSprites[0]`, shows the unread marker and loads its sprite. Calling `MarkAsRead` on it returns true, hides the marker and sets `readed` on the info. A second call returns false. Take a second info with type null. Today it throws at the first `Equals`. Afterwards it becomes a `Text` row and everything else proceeds normally.

Callers that pass lowercase types and bgIndex 0 or 1 get exactly what they get today. That covers the news list, the store menu and the pack menu, which switch on `newsType`. The gift grid calling `InitAsGift` differs only in that the marker is now hidden. I also update the class summary so it says the row keeps the info it shows.

Tests should pin down the type mapping: each of the five lowercase words, mixed case, surrounding whitespace, null, empty, and an unknown word that must give `Text`. They should check the background wrap for 0, 1, 2 and -1 with a two-element array, and the empty-array fallback. For read state, they should cover `MarkAsRead` returning true once and then false, returning false for a gift and after `UnUseItem`, and the marker's active state after `InitNews` with read and unread info and after `InitAsGift`.

@@ -4,7 +4,8 @@
 using LORRONEXSocket;
 
 /// <summary>
-/// One pooled news row. Which field acts as its payload depends on newsType.
+/// One pooled news row. Which field acts as its payload depends on newsType. The row keeps the
+/// info it shows, so its read state can be updated in place.
 /// </summary>
 public class NewsItem : MonoBehaviour, IScrollItem, GSInstantiatePoolItem.IHandler
 {
@@ -52,6 +53,26 @@
     /// </summary>
     private string value; //int actually
 
+    /// <summary>
+    /// The info this row was last built from, or null while the row is unused.
+    /// </summary>
+    private NewsInfo info;
+
+    /// <summary>
+    /// Gift rows have no read state.
+    /// </summary>
+    private bool isGift;
+
+    public NewsInfo Info
+    {
+        get { return info; }
+    }
+
+    public bool IsUnread
+    {
+        get { return info != null && !isGift && !info.readed; }
+    }
+
     void Start()
     {
         GSInstantiatePoolItem itemHolder = GetComponent<GSInstantiatePoolItem>();
@@ -64,53 +85,33 @@
     public void InitNews(NewsInfo info, int bgIndex)
     {
 
+        this.info = info;
+        isGift = false;
+
         description.text = info.description;
         title.text = info.title;
-        unreadImg.gameObject.SetActive(!info.readed);
-
-        // bgIndex must be 0 or 1 to stay within bgSprites.
-        GetComponent<Image>().sprite = bgSprites[bgIndex];
-
-        // The match is exact and case-sensitive, and any unrecognized type falls back to Text. A
-        // null type throws here.
-        if (info.type.Equals("pack"))
-        {
-            newsType = NewsType.Pack;
-        }
-        else if (info.type.Equals("category"))
-        {
-            newsType = NewsType.Category;
-        }
-        else if(info.type.Equals("offer"))
-        {
-            newsType = NewsType.Offer;
-        }
-        else if(info.type.Equals("link"))
-        {
-            newsType = NewsType.Link;
-        }
-        else if (info.type.Equals("text"))
-        {
-            newsType = NewsType.Text;
-        }
-        else
-        {
-            newsType = NewsType.Text;
-        }
+        RefreshUnreadMarker();
+
+        GetComponent<Image>().sprite = PickBackground(bgIndex);
+
+        newsType = ParseNewsType(info.type);
         this.value = info.value;
         JalteVio.Processor.shared.loadSpriteUrl(sprite, info.url);
     }
 
     /// <summary>
-    /// Gift display sets no unread marker and no background, and it always treats the news as a
-    /// Pack.
+    /// Gift display sets no background, and it always treats the news as a Pack. A gift has no
+    /// read state, so the unread marker is always hidden.
     /// </summary>
     public void InitAsGift(NewsInfo info)
     {
+        this.info = info;
+        isGift = true;
         description.text = info.description;
         title.text = info.title;
         newsType = NewsType.Pack;
         value = info.value;
+        RefreshUnreadMarker();
         JalteVio.Processor.shared.loadSpriteUrl(sprite, info.url);
     }
 
@@ -129,6 +130,34 @@
         return value;
     }
 
+    /// <summary>
+    /// Marks the shown news as read and hides the unread marker right away. Returns true only
+    /// when the news was unread before, so callers can tell whether anything changed. Gifts and
+    /// unused rows are left alone.
+    /// </summary>
+    public bool MarkAsRead()
+    {
+        if (!IsUnread)
+        {
+            return false;
+        }
+        info.MarkAsReaded();
+        RefreshUnreadMarker();
+        return true;
+    }
+
+    /// <summary>
+    /// Brings the unread marker in line with the stored info, for when the info was marked as
+    /// read elsewhere.
+    /// </summary>
+    public void RefreshUnreadMarker()
+    {
+        if (unreadImg != null)
+        {
+            unreadImg.gameObject.SetActive(IsUnread);
+        }
+    }
+
     
     public void OnBecomeInvisible()
     {
@@ -142,6 +171,49 @@
     {
        return GetComponent<RectTransform>();
     }
+
+    /// <summary>
+    /// Maps the server type string onto NewsType. Surrounding whitespace and letter case are
+    /// ignored, and a missing or unrecognized type falls back to Text.
+    /// </summary>
+    public static NewsType ParseNewsType(string type)
+    {
+        if (string.IsNullOrEmpty(type))
+        {
+            return NewsType.Text;
+        }
+        switch (type.Trim().ToLowerInvariant())
+        {
+            case "pack":
+                return NewsType.Pack;
+            case "category":
+                return NewsType.Category;
+            case "offer":
+                return NewsType.Offer;
+            case "link":
+                return NewsType.Link;
+            default:
+                return NewsType.Text;
+        }
+    }
+
+    /// <summary>
+    /// Picks the background for a row index. Any index, including a negative one, wraps around
+    /// bgSprites, so alternating rows keep alternating however many sprites are set up.
+    /// </summary>
+    private Sprite PickBackground(int bgIndex)
+    {
+        if (bgSprites == null || bgSprites.Length == 0)
+        {
+            return GetComponent<Image>().sprite;
+        }
+        int index = bgIndex % bgSprites.Length;
+        if (index < 0)
+        {
+            index += bgSprites.Length;
+        }
+        return bgSprites[index];
+    }
     public void OnBecomeVisible()
     {
         if (!sprite.isActiveAndEnabled)
@@ -160,5 +232,7 @@
     public void UnUseItem()
     {
         sprite.clear();
+        info = null;
+        isGift = false;
     }
 }
